The host file wrappers for copy, remove and restore always turn off the cmdlet's confirmation, yet they give a caller no way to ask for a dry run first. Remove deletes a file and Restore can overwrite one, so a caller should be able to see what would happen before it does. Let callers request PowerShell's standard WhatIf behaviour on all three operations, both through the switches passed to Copy, Remove and Restore and as an optional last argument of the matching Build methods. Calls that do not ask for it must send exactly what they send today.

The header comment states the policy: each Build method always appends -Confirm:$false so that the cmdlet does not stop for confirmation. That makes sense for a proxy run from code, where nobody may be there to answer a prompt. It also means the only safety step left is a dry run, and nothing here offers one. None of the three Build signatures has an argument for it, and none of the three enums has a bit for it.

The enums show the gap most clearly. CopyAttributes knows Verify and SkipUnmap, RemoveAttributes knows only SkipUnmap, and RestoreAttributes knows Overwrite and SkipUnmap. The Copy, Remove and Restore methods build their pipeline purely from those flags and their other arguments, then invoke it straight away. A caller who wants a preview has to call the Build method, add the parameter to the returned pipeline by hand and invoke it themselves, which gives up the typed results that Copy and Restore return.

The cmdlets themselves look ready for this. Copy-NaHostFile and Restore-NaHostFile are both declared with SupportsShouldProcess = true, and PowerShell gives such cmdlets -WhatIf together with -Confirm. For Remove-NaHostFile I infer the same: it is already sent -Confirm, and that parameter normally comes from the same declaration. What still has to be checked is that each cmdlet really asks ShouldProcess before it touches a file, because accepting -WhatIf and honouring it are two different things.

I follow the shape the code already has. Each Build method gets a nullable WhatIf argument, and the switch is added only when it is true, just like the other switches. Each enum gets a WhatIf member, and each operation method turns that bit into true or null and hands it to its Build method. Someone who knows how SkipUnmap travels through these methods then knows how WhatIf travels too.

I considered leaving the Build methods alone and adding the parameter inside Copy, Remove and Restore after the pipeline is built. That needs fewer signature changes, but the flag would then exist only for half of the public surface, and the Build methods would no longer be the one place where arguments are assembled. Separate preview methods would be worse, since they would repeat all the path, snapshot and controller arguments for a single switch.

The new Build argument goes last and defaults to null. Existing calls, positional or named, therefore keep their meaning when recompiled and send the same parameters as before. The cost is that these are public virtual methods, so a subclass that overrides one has to adopt the longer signature, and an assembly compiled against the old one needs a rebuild. I think overrides are unlikely, but that is worth a search before release. Copy, Remove and Restore keep their signatures, because their flags argument already carries the choice.

The bit value needs some care. The comment on RemoveAttributes warns that SkipUnmap is 1 there and 2 in the other two enums. If I simply took the next free bit, WhatIf would be 2 for Remove and 4 elsewhere, and a SkipUnmap value wrongly cast from CopyAttributes would silently turn a removal into a preview. I use 4 in all three enums and leave 2 unassigned in RemoveAttributes, so that stray bit stays ignored as it is now. The warning against casting still holds, because SkipUnmap keeps its different numbers.

Take Copy with source D:\a.vhd, destination D:\b.vhd and a switches value of 6. Under the present lines the Verify test gives null and the SkipUnmap test gives true, while bit 4 is never looked at, so the pipeline carries -SkipUnmap and the file is really copied. Under the new lines the same value also yields true for WhatIf, and the pipeline carries both -SkipUnmap and -WhatIf. With a value of 2 the WhatIf test gives null and only -SkipUnmap is sent, before and after.

Remove behaves the same way. A value of 1 sends -SkipUnmap and nothing for WhatIf. A value of 4 has no effect today, so the file is deleted, whereas it now asks for a preview, and 5 asks for a preview with -SkipUnmap. The only input whose result changes is therefore one with bit 4 set, and no enum gives that bit a name today. I accept that, since nobody has a sensible reason to pass it.

A preview also affects what comes back. PowerShell sends the WhatIf text to the host of the runspace, not to the output stream, so Copy and Restore will probably return an empty sequence, and Remove returns nothing either way. I say so in comments on the three methods so that a caller does not take an empty result for a failure, or search the result for the description. If the runspace has a host that discards text, the caller gets safety but no message. Changing how the host is set up is a separate matter.

Sending both -Confirm:$false and -WhatIf is not a conflict. PowerShell treats WhatIf as the stronger request, and turning off confirmation only suppresses the prompt. I therefore leave the confirmation policy alone, and a preview still cannot hang on a question. Two comments have to follow the change: the header should mention the new switch, and the note in Restore that speaks of only two converted flags would otherwise be wrong.

Tests can work on the Build methods without a storage system by looking at the parameters of the first command in the returned pipeline. For each of the three, WhatIf should appear when the argument is true and be absent for null and false. A subclass that overrides Invoke, if that method allows it, could capture the pipeline from Copy, Remove and Restore and check that the flag arrives alone and combined with SkipUnmap. One more case should pin that a RemoveAttributes value of 2 adds neither switch, because that is the reason for the gap in the numbering.

@@ -2,9 +2,10 @@
  * Wraps the Copy-, Remove- and Restore-NaHostFile cmdlets. Each Build method creates a new
  * PowerShell pipeline on the stored runspace. It adds the required arguments unconditionally and
  * the optional ones only when set, and it always appends -Confirm:$false so the cmdlet does not
- * stop for confirmation. The Copy, Remove and Restore methods turn a flags enum into the nullable
- * switch arguments and run the pipeline with the inherited Invoke. All except Remove return the
- * results read as FileInfo objects.
+ * stop for confirmation. Setting WhatIf adds -WhatIf, which asks the cmdlet to describe the
+ * operation instead of performing it. The Copy, Remove and Restore methods turn a flags enum into
+ * the nullable switch arguments and run the pipeline with the inherited Invoke. All except Remove
+ * return the results read as FileInfo objects.
  */
 namespace DataONTAP.Proxy
 {
@@ -22,7 +23,7 @@
             this.cmdletNoun = "NaHostFile";
         } 
 
-        public virtual PowerShell BuildCopyCommand(string SourceFile, string DestinationFile, bool? Verify = null, GaldaLor.Ontapi.AbstractController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, bool? SkipUnmap = null, string UnmapSize = null)
+        public virtual PowerShell BuildCopyCommand(string SourceFile, string DestinationFile, bool? Verify = null, GaldaLor.Ontapi.AbstractController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, bool? SkipUnmap = null, string UnmapSize = null, bool? WhatIf = null)
         {
             // Defaulting null to true means -Verbose is on unless the caller explicitly asks for
             // false.
@@ -74,27 +75,40 @@
             {
                     cmd.AddParameter("UnmapSize", UnmapSize); 
             }
+            
+            // -WhatIf wins over -Confirm:$false, so sending both asks for a preview that does not
+            // stop for confirmation.
+            if (WhatIf != null && (bool)WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             return cmd;
             
         }
 
         /// <summary>
         /// These are bit flags, and each set bit turns on one switch. For example, Verify |
-        /// SkipUnmap (value 3) sends both -Verify and -SkipUnmap.
-        /// </summary>
-        public enum CopyAttributes {NoSwitches = 0, Verify = 1, SkipUnmap = 2}
+        /// SkipUnmap (value 3) sends both -Verify and -SkipUnmap. WhatIf asks for a preview and
+        /// can be combined with the other flags.
+        /// </summary>
+        public enum CopyAttributes {NoSwitches = 0, Verify = 1, SkipUnmap = 2, WhatIf = 4}
         
+        /// <summary>
+        /// Copies a host file. With CopyAttributes.WhatIf the cmdlet is asked only to describe the
+        /// copy. That text goes to the host of the runspace, not into the returned sequence, which
+        /// is then expected to be empty.
+        /// </summary>
         public virtual IEnumerable<System.IO.FileInfo> Copy(string SourceFile, string DestinationFile, GaldaLor.Ontapi.AbstractController Controller = null, string UnmapSize = null, CopyAttributes commandSwitches = CopyAttributes.NoSwitches)
         {
             // Each flag test yields true or null, never false, so a cleared bit omits the switch.
             // Verbose and ErrorAction are passed as null, which gives -Verbose and no
             // -ErrorAction.
-            PowerShell cmd = this.BuildCopyCommand(SourceFile, DestinationFile, ((commandSwitches & CopyAttributes.Verify) != 0) ? true : null, Controller, null, null, ((commandSwitches & CopyAttributes.SkipUnmap) != 0) ? true : null, UnmapSize);
+            PowerShell cmd = this.BuildCopyCommand(SourceFile, DestinationFile, ((commandSwitches & CopyAttributes.Verify) != 0) ? true : null, Controller, null, null, ((commandSwitches & CopyAttributes.SkipUnmap) != 0) ? true : null, UnmapSize, ((commandSwitches & CopyAttributes.WhatIf) != 0) ? true : null);
             Collection<PSObject> output = this.Invoke(cmd);
             return InterpretPowerShellResults<System.IO.FileInfo>(output);
         }
 
-        public virtual PowerShell BuildRemoveCommand(string FullName, bool? Verbose = null, ActionPreference? ErrorAction = null, bool? SkipUnmap = null, string UnmapSize = null)
+        public virtual PowerShell BuildRemoveCommand(string FullName, bool? Verbose = null, ActionPreference? ErrorAction = null, bool? SkipUnmap = null, string UnmapSize = null, bool? WhatIf = null)
         {
             if (!Verbose.HasValue)
             {
@@ -127,24 +141,36 @@
             {
                     cmd.AddParameter("UnmapSize", UnmapSize); 
             }
+            
+            // As in the Copy builder, -WhatIf wins over -Confirm:$false.
+            if (WhatIf != null && (bool)WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             return cmd;
             
         }
 
         /// <summary>
         /// This enum numbers SkipUnmap as 1, while CopyAttributes and RestoreAttributes number it
-        /// 2, so values must not be cast between the three enums.
-        /// </summary>
-        public enum RemoveAttributes {NoSwitches = 0, SkipUnmap = 1}
+        /// 2, so values must not be cast between the three enums. WhatIf is 4 in all of them. The
+        /// value 2 is left unused here, so that a SkipUnmap bit from another enum can never be
+        /// taken for a preview.
+        /// </summary>
+        public enum RemoveAttributes {NoSwitches = 0, SkipUnmap = 1, WhatIf = 4}
         
+        /// <summary>
+        /// Removes a host file. With RemoveAttributes.WhatIf the cmdlet is asked only to describe
+        /// the removal, and that text goes to the host of the runspace.
+        /// </summary>
         public virtual void Remove(string FullName, string UnmapSize = null, RemoveAttributes commandSwitches = RemoveAttributes.NoSwitches)
         {
-            PowerShell cmd = this.BuildRemoveCommand(FullName, null, null, ((commandSwitches & RemoveAttributes.SkipUnmap) != 0) ? true : null, UnmapSize);
+            PowerShell cmd = this.BuildRemoveCommand(FullName, null, null, ((commandSwitches & RemoveAttributes.SkipUnmap) != 0) ? true : null, UnmapSize, ((commandSwitches & RemoveAttributes.WhatIf) != 0) ? true : null);
             // The output collection is not read, so the method returns nothing.
             this.Invoke(cmd);
         }
 
-        public virtual PowerShell BuildRestoreCommand(string Path, string Snapshot, string MountPoint = null, bool? Overwrite = null, GaldaLor.Ontapi.AbstractController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, bool? SkipUnmap = null, string UnmapSize = null)
+        public virtual PowerShell BuildRestoreCommand(string Path, string Snapshot, string MountPoint = null, bool? Overwrite = null, GaldaLor.Ontapi.AbstractController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, bool? SkipUnmap = null, string UnmapSize = null, bool? WhatIf = null)
         {
             if (!Verbose.HasValue)
             {
@@ -192,21 +218,33 @@
             {
                     cmd.AddParameter("UnmapSize", UnmapSize); 
             }
+            
+            // As in the Copy builder, -WhatIf wins over -Confirm:$false.
+            if (WhatIf != null && (bool)WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             return cmd;
             
         }
 
         /// <summary>
-        /// Overwrite is bit 1 and SkipUnmap is bit 2. For example, RestoreAttributes.Overwrite
-        /// alone (value 1) sends -Overwrite but not -SkipUnmap.
-        /// </summary>
-        public enum RestoreAttributes {NoSwitches = 0, Overwrite = 1, SkipUnmap = 2}
+        /// Overwrite is bit 1, SkipUnmap is bit 2 and WhatIf is bit 4. For example,
+        /// RestoreAttributes.Overwrite alone (value 1) sends -Overwrite but not -SkipUnmap, and
+        /// Overwrite | WhatIf (value 5) asks for a preview of an overwriting restore.
+        /// </summary>
+        public enum RestoreAttributes {NoSwitches = 0, Overwrite = 1, SkipUnmap = 2, WhatIf = 4}
         
+        /// <summary>
+        /// Restores a host file from a snapshot. With RestoreAttributes.WhatIf the cmdlet is asked
+        /// only to describe the restore. That text goes to the host of the runspace, not into the
+        /// returned sequence, which is then expected to be empty.
+        /// </summary>
         public virtual IEnumerable<System.IO.FileInfo> Restore(string Path, string Snapshot, string MountPoint = null, GaldaLor.Ontapi.AbstractController Controller = null, string UnmapSize = null, RestoreAttributes commandSwitches = RestoreAttributes.NoSwitches)
         {
-            // MountPoint, Controller and UnmapSize are forwarded unchanged. Only the two flags are
-            // converted, each to true or null.
-            PowerShell cmd = this.BuildRestoreCommand(Path, Snapshot, MountPoint, ((commandSwitches & RestoreAttributes.Overwrite) != 0) ? true : null, Controller, null, null, ((commandSwitches & RestoreAttributes.SkipUnmap) != 0) ? true : null, UnmapSize);
+            // MountPoint, Controller and UnmapSize are forwarded unchanged. Only the three flags
+            // are converted, each to true or null.
+            PowerShell cmd = this.BuildRestoreCommand(Path, Snapshot, MountPoint, ((commandSwitches & RestoreAttributes.Overwrite) != 0) ? true : null, Controller, null, null, ((commandSwitches & RestoreAttributes.SkipUnmap) != 0) ? true : null, UnmapSize, ((commandSwitches & RestoreAttributes.WhatIf) != 0) ? true : null);
             Collection<PSObject> output = this.Invoke(cmd);
             return InterpretPowerShellResults<System.IO.FileInfo>(output);
         }
